The random-mode tests check the saved play count, win count and reward after only one game. They never show that these values add up over a run of games. A second win could overwrite the reward instead of adding to it, and a loss after a win could reset the wins or the points, and every test would still pass.

I want tests that play further on from a first win:
- A second win on the next map should raise the win count to two and add its reward to the points already owned.
- A later loss should leave the wins and the points as they were, while the play count still grows.

Both random-mode tests that reach a result screen begin from a fresh `Play.Start()`. `RandomWinSavesCountsAndRewardAndNextDrawsANewMap` wins once on Easy. It reads `PlayCount` and `SkillPoint`, asserts `WinCount` is "1", checks that the reward is between 10 and 25 and that the label reads "Reward Point : +reward\nOwn Point : reward". It then clicks Next and only checks that the scene is `RandomMap` and that the new map differs from the first one. `RandomLossRestartReplaysTheSameMap` loses on Crazy and checks the labels against whatever the saved values are.

Every one of these checks is satisfied by code that writes rather than adds. If the result screen stored `WinCount = 1` instead of incrementing it, the first test would still pass, because a first win always gives "1". If the reward replaced `SkillPoint` instead of adding to it, the "Own Point : reward" label would still match. The loss test compares the label with the saved value, so a loss that zeroed `WinCount` or `SkillPoint` would be reflected consistently and still pass. The accumulation is the part of the result screen that matters over many games, and nothing covers it.

The natural place for a second win is right after the existing Next click, on the new map the test has just reached. The obstacle is `PlayRandomUntil`. It always begins with `StartRandom(row)`, which clicks the main menu's random-mode button, and after Next the game is in `RandomMap`, not on the main menu. So I split the helper. The loop becomes `PlayRandomOnUntil(row, win)`, which plays from whatever map is on screen. `PlayRandomUntil` keeps its signature and just calls `StartRandom(row)` and then the new helper.

The existing call sites therefore behave exactly as today. The new helper still needs `row`, because its retry branch (escape, `PauseMenu/ui_pause_B_EN00`, then `StartRandom(row)`) starts a fresh battle of the same difficulty. The doc comment moves with the loop, and the outer helper gets a short one pointing at it.

I considered a `bool start` parameter on `PlayRandomUntil` instead. Two named helpers read better at the call site than a bare `false` in the middle of the arguments, and they leave the existing signature untouched.

Several new assertions compare saved numbers, and `Play.SavedValue` returns strings. I add a small `Saved(key)` that parses the value as an int. The campaign loss test shows `SavedValue("SkillPoint")` is "0" for a key that was never written, so parsing is safe even for unset keys. I leave the existing assertions on their string comparisons rather than rewriting them.

For the second win, let r1 be the first reward that the test already reads, and let P be `Saved("SkillPoint")` afterwards. The second win earned P − r1, which must fall in the same 10..25 range as the first Easy reward, and the label must read "Reward Point : +" + (P − r1) + "\nOwn Point : " + P.

Here is an example. Suppose the first win gives 18 and the second gives 12. Correct code saves 30 and draws "Reward Point : +12\nOwn Point : 30", so earned = 12 and both checks pass. Code that overwrote the points would save 12, so earned = 12 − 18 = −6, which falls outside 10..25. It would also draw "Own Point : 12", not "Own Point : 30". The test fails as it should.

`WinCount` must become "2". The losses that the retry loop may need in between do not count as wins, so "2" is exact. The play count is less certain. The loop may abandon a battle through the pause menu, and I cannot be sure whether an abandoned battle counts as played. So I only assert that `PlayCount` grew beyond the first value. I then check the label built from the saved count with "Game / 2Win", which pins the win half of the label exactly.

The loss case gets its own test, because Restart on the result screen is already covered by the loss test. The new test wins once on Easy and records `PlayCount` and `SkillPoint`. It clicks Next to reach a new `RandomMap` and leaves through escape and the pause menu's main-menu button, the same route the retry branch already uses. It asserts the main menu is shown, then calls `PlayRandomUntil("Crazy", false)` and so reuses the difficulty the existing loss test relies on for losing.

After the loss, `WinCount` must still be "1" and `SkillPoint` must equal the recorded points. The label must read "Reward Point : 0\nOwn Point : " + points, the same format the existing loss test uses. `PlayCount` must be greater than before. The label must show the current saved count and "Game / 1Win".

Take a win with reward 20 followed by a loss. Correct code keeps points 20 and wins 1, and `PlayCount` rises by at least one. Code that reset the points on a loss would save 0. The existing loss test accepts that, since it only compares the label with the saved value, but the new equality with the recorded 20 rejects it.

The retry loop inside `PlayRandomUntil("Crazy", false)` may itself produce wins before the wanted loss. Each of those would raise `WinCount` and the points, making "1" and the equality wrong. The existing loss test never checks those values exactly, so it doesn't show whether the losing player ever wins on Crazy. The player picks the base with the most troops against a target worth more than three times what it sends, which makes a win very unlikely. I accept that, as the existing loss test already leans on the same player.

The edge around scene changes needs care. After the pause menu's main-menu button, the existing retry branch immediately calls `StartRandom`, which clicks a main-menu button. That tells me the main menu is in place without an extra frame, so asserting `scene Mainmenu` there adds no timing guess.

After Next, the existing win test already asserts `scene RandomMap` with no frame step. Continuing with `PlayRandomOnUntil` from that point matches what the loop does after its own Next click. In the loop, the next iteration reads `Map()` and starts playing at once.

Beyond the split helper and the new tests, a few other things change. I reword the comment above the win test to mention the second win, and add a comment above the new test. No other test or helper changes, and no assertion is loosened. The first-win checks stay as they are and only gain the second-win block after them.

@@ -36,6 +36,9 @@
 
 	static bool Mine(Base b) { return b.Nation == "combined" || b.Nation == "soviet"; }
 	static bool Enemy(Base b) { return b.Nation == "germany" || b.Nation == "japan"; }
+
+	/// <summary>A saved number; a key never written reads as 0.</summary>
+	static int Saved(string key) { return int.Parse(Play.SavedValue(key)); }
 
 	/// <summary>The lines of `show` that draw the map: its picture, the bases and their troops.</summary>
 	static string[] Map() { return Play.Show().Split('\n').Where(l => l.StartsWith("Sprite") || l.StartsWith("Text")).ToArray(); }
@@ -107,11 +110,17 @@
 		}
 	}
 
-	/// <summary>Plays random battles of that row until one ends as wanted; any other end gives way to a new map
+	/// <summary>Starts random battles of that row from the main menu and plays them until one ends as wanted (see PlayRandomOnUntil).</summary>
+	static string[] PlayRandomUntil(string row, bool win)
+	{
+		StartRandom(row);
+		return PlayRandomOnUntil(row, win);
+	}
+
+	/// <summary>Plays random battles of that row, from the map on screen, until one ends as wanted; any other end gives way to a new map
 	/// (Next on the result screen, or the pause menu's main menu and Go). Returns the map of the last battle.</summary>
-	static string[] PlayRandomUntil(string row, bool win)
-	{
-		StartRandom(row);
+	static string[] PlayRandomOnUntil(string row, bool win)
+	{
 		for (int game = 1; ; game++)
 		{
 			string[] map = Map();
@@ -181,7 +190,8 @@
 		Assert.NotNull(Play.Drawn("Reward: 100 Point", "Label"));
 	}
 
-	// A random win saves the play and win counts and the reward; Next draws a new map.
+	// A random win saves the play and win counts and the reward; Next draws a new map,
+	// and a second win there adds to the counts and to the points already owned.
 	[Fact]
 	public void RandomWinSavesCountsAndRewardAndNextDrawsANewMap()
 	{
@@ -198,6 +208,39 @@
 		ClickLast("Background/ui_previous_button01_c");
 		Assert.StartsWith("scene RandomMap", Play.Show());
 		Assert.NotEqual(first, Map());
+
+		PlayRandomOnUntil("Easy", true);
+		Assert.NotNull(Play.Drawn("ResultMenuFolder/ui_result_victory"));
+		int points = Saved("SkillPoint"), earned = points - int.Parse(reward);
+		Assert.Equal("2", Play.SavedValue("WinCount"));
+		Assert.True(Saved("PlayCount") > int.Parse(games), "the play count did not grow");
+		Assert.NotNull(Play.Drawn(Play.SavedValue("PlayCount") + "Game / 2Win", "Label"));
+		Assert.InRange(earned, 10, 25);
+		Assert.NotNull(Play.Drawn("Reward Point : +" + earned + "\nOwn Point : " + points, "Label"));
+	}
+
+	// A random loss after a win keeps the win count and the points; only the play count grows.
+	[Fact]
+	public void RandomLossAfterAWinKeepsTheWinsAndThePoints()
+	{
+		Play.Start();
+		PlayRandomUntil("Easy", true);
+		int games = Saved("PlayCount"), points = Saved("SkillPoint");
+		Assert.Equal("1", Play.SavedValue("WinCount"));
+
+		ClickLast("Background/ui_previous_button01_c");
+		Assert.StartsWith("scene RandomMap", Play.Show());
+		Host.Key("escape");
+		Play.ClickOn("PauseMenu/ui_pause_B_EN00");
+		Assert.StartsWith("scene Mainmenu", Play.Show());
+
+		PlayRandomUntil("Crazy", false);
+		Assert.NotNull(Play.Drawn("ResultMenuFolder/ui_result_fail_e"));
+		Assert.Equal("1", Play.SavedValue("WinCount"));
+		Assert.Equal(points, Saved("SkillPoint"));
+		Assert.True(Saved("PlayCount") > games, "the play count did not grow");
+		Assert.NotNull(Play.Drawn(Play.SavedValue("PlayCount") + "Game / 1Win", "Label"));
+		Assert.NotNull(Play.Drawn("Reward Point : 0\nOwn Point : " + points, "Label"));
 	}
 
 	// A random loss saves the play count only; Restart (result screen, then pause menu) replays the same map.
